When an overcharge runs out, every unit in the army blows up in the same update. For a large army the whole effect is over in a single moment, and there is no way to ask for anything else. It should be possible to create the modifier so that its units explode one after another, a chosen time apart. A unit that dies while waiting its turn must not explode, and the maximum power boost and the unfinished state should last until the final explosion. Modifiers created the way they are today must behave exactly as before.

Today OnUpdate adds deltaTime to _timeElapsed and calls ExplodeUnits as soon as _timeElapsed reaches _timeUntilExplosion. That one call walks the whole of _unitsInRange, does the area damage and the self-damage for each unit, hands all the positions to the view and sets IsDone. The only timing the modifier knows is the delay before that moment, so there is nothing a designer could set to spread the explosions out.

I want the spacing to be a time, because the modifier already counts in FInt seconds from DurationSeconds. The tempting shortcut is a fixed number of units per update, but then the length of the chain would depend on how often OnUpdate runs. With a time between explosions, each unit has its own due time: the first at DurationSeconds, the next one interval later, and so on. I keep the next due time in a field and move it on each time a unit is taken.

The interval comes in through a second constructor with one more argument. The modifier factory builds this class with six arguments, and that call has to keep compiling and keep its result, so the six-argument constructor stays and passes an interval of zero. I prefer this to an optional parameter, since new FInt(0) is not a compile-time constant and a default of another form would rest on how FInt is declared. Reading the interval from the modifier properties would need a new member there, which is a wider change than this needs.

Zero falls out of the same rule without a special branch. ExplodeUnits moves units from the front of _unitsInRange into a local list for as long as units remain and _timeElapsed has reached the next due time. If the interval is zero the due time never moves, so the loop takes everybody in one go. The damage loop and the single call to the view then get the same units in the same order as now.

Take three units, a DurationSeconds of 5 and updates of 1 second. Under the present lines all three explode when the elapsed time is 5, and IsDone is set in that update. With an interval of 1, the first explodes at 5, the second at 6 and the third at 7, and IsDone is set at 7. With an interval of 0, all three still explode at 5.

Coarse updates need care as well. With the same three units and an interval of 1, but updates of 2 seconds, the elapsed time goes 2, 4, 6, 8. At 6 the units due at 5 and at 6 both explode, and at 8 the one due at 7 follows. Taking units in a loop, not one per update, is what lets the chain catch up so that slow updates do not stretch it.

The death subscription is the part that can go wrong. At present the handler is unsubscribed before the damage loop so that deaths cannot change _unitsInRange while it is enumerated. In a chain I need the opposite, because a unit waiting its turn can still be killed by something else and must then be dropped. So the handler stays attached until the end, and safety comes from taking the exploding units out of _unitsInRange before they are damaged. Their own deaths then find nothing to remove, and the enumeration runs over the local list, which the handler never touches.

Two empty cases have to be told apart. If units are waiting but none is due, ExplodeUnits returns without touching the view. If no units are left at all, because they all died beforehand, it carries on: the view gets an empty array, the power goes back and IsDone is set, which is what happens today with an empty list. The same path ends a chain whose last waiting units die early, at the next update, so the modifier cannot hang unfinished.

The return to the current power boost, the unsubscription and IsDone all move behind the check that nobody is left. That keeps the surviving units supercharged until their own explosion, and it means anyone who reads IsDone sees it turn true later when an interval is given. The view can now be called several times during one use, once for each update in which units explode. It probably just spawns effects for the positions it is given, but that still has to be checked before a non-zero interval is put to use.

A test should pin down the zero interval first: one view call with every position, and done in the same update. Then it should cover a chain with small updates, a chain where one update spans two due times, a waiting unit that dies and causes no area damage, and a chain whose remaining units all die. In the chain cases it is worth asserting that SetToCurrentPowerBoost is called once, and only at the end.

@@ -1,10 +1,12 @@
 /*
  * A modifier that supercharges the army and then blows it up. Use forces the power system to its
  * maximum boost, takes a snapshot of every current unit and starts their blink effect. OnUpdate
- * counts time after use. Once DurationSeconds pass, each unit still in the snapshot deals area
- * damage to buildings around its position and then takes damage itself. The view shows the
- * explosions, power returns to the current boost and the modifier reports done. Units that die
- * before the explosion are dropped from the snapshot through the ProgressCounter death event.
+ * counts time after use. Once DurationSeconds pass, the units still in the snapshot explode, all
+ * at once or one after another when an explosion interval is given. An exploding unit deals area
+ * damage to buildings around its position and then takes damage itself, and the view shows the
+ * explosion. When no unit is left, power returns to the current boost and the modifier reports
+ * done. Units that die before their own explosion are dropped from the snapshot through the
+ * ProgressCounter death event.
  */
 using System.Linq;
 using Common.MathUtils.FixedPointMath;
@@ -19,6 +21,11 @@
         private readonly PowerSystem _powerSystem;
         private FInt _timeElapsed = new FInt(0);
         private readonly FInt _timeUntilExplosion;
+        /// <summary>
+        /// Time between two unit explosions. Zero makes all units explode together.
+        /// </summary>
+        private readonly FInt _explosionInterval;
+        private FInt _nextExplosionTime;
         private readonly ProgressCounter _progressCounter;
         /// <summary>
         /// Filled only in Use, so units spawned later are not part of the explosion.
@@ -28,11 +35,25 @@
         public OverChargeModifier(ICombatModifierView view, ModifierModel properties,
             ArmyActionsManager armyActionsManager, CombatBuildingManager combatBuildingManager,
             PowerSystem powerSystem, ProgressCounter progressCounter)
+            : this(view, properties, armyActionsManager, combatBuildingManager, powerSystem,
+                progressCounter, new FInt(0))
+        {
+        }
+
+        /// <summary>
+        /// With an explosionInterval above zero the units explode one after another, that much time
+        /// apart. The first one explodes when DurationSeconds have passed.
+        /// </summary>
+        public OverChargeModifier(ICombatModifierView view, ModifierModel properties,
+            ArmyActionsManager armyActionsManager, CombatBuildingManager combatBuildingManager,
+            PowerSystem powerSystem, ProgressCounter progressCounter, FInt explosionInterval)
             : base(view, properties, armyActionsManager, combatBuildingManager)
         {
             _overChargeView = (IOverChargeModifierView) view;
             _powerSystem = powerSystem;
             _timeUntilExplosion = properties.DurationSeconds;
+            _nextExplosionTime = properties.DurationSeconds;
+            _explosionInterval = explosionInterval;
             // Subscribed at construction, before Use, so it also runs while the list is still
             // empty, where it finds nothing.
             progressCounter.OnUnitDead += HandleUnitDead;
@@ -66,7 +87,8 @@
             if (IsUsed && !IsDone)
             {
                 _timeElapsed += deltaTime;
-                // IsDone is set inside ExplodeUnits, so the explosion happens only once.
+                // From then on ExplodeUnits runs on every update until it sets IsDone, which it
+                // does once no unit is left.
                 if (_timeElapsed >= _timeUntilExplosion)
                 {
                     ExplodeUnits();
@@ -78,17 +100,32 @@
         {
             var explosionRange = ModifierProperties.ExplosionRange;
             var damage = ModifierProperties.Damage;
-            // Unsubscribing before the loop means deaths caused by the loop cannot remove entries
-            // from _unitsInRange while it is being enumerated.
-            _progressCounter.OnUnitDead -= HandleUnitDead;
-            foreach (var unit in _unitsInRange)
+            // Exploding units leave _unitsInRange before they take damage, so deaths caused by the
+            // loop below cannot change the list it enumerates.
+            var dueUnits = new List<Unit>();
+            while (_unitsInRange.Count > 0 && _timeElapsed >= _nextExplosionTime)
+            {
+                dueUnits.Add(_unitsInRange[0]);
+                _unitsInRange.RemoveAt(0);
+                _nextExplosionTime += _explosionInterval;
+            }
+            // Units are waiting, but none of them is due yet.
+            if (dueUnits.Count == 0 && _unitsInRange.Count > 0)
+                return;
+
+            foreach (var unit in dueUnits)
             {
                 CombatBuildingManager.DoAreaDamage(unit.UnitData.Position, explosionRange,
                         new ProjectileDamageData(false, damage));
                 unit.Health.TakeDamage(new ProjectileDamageData(true, 100000));
             }
-            _overChargeView.InstantiateUnitExplosions(_unitsInRange.Select(u => u.UnitData.Position).ToArray(), 
+            _overChargeView.InstantiateUnitExplosions(dueUnits.Select(u => u.UnitData.Position).ToArray(), 
                 ModifierProperties);
+            // Stay subscribed while units are waiting, so one that dies meanwhile never explodes.
+            if (_unitsInRange.Count > 0)
+                return;
+
+            _progressCounter.OnUnitDead -= HandleUnitDead;
             // This undoes SetToMaxPowerBoost. Between the two calls, PowerSystem only stores new
             // building progress rather than applying it.
             _powerSystem.SetToCurrentPowerBoost();
